Several callbacks let event handlers answer back to the control through a ref parameter: isCancel, pCheckResult and pbContinue. Today the answer is copied back only if every handler returns normally. Suppose one handler vetoes a file command, a right click, a signing step or a print copy, and a later handler then throws. The veto is dropped, and the caller sees the value it originally passed in. The handlers' answer should reach the caller even when a handler throws, and the exception should still propagate as it does now. A veto that silently disappears lets an operation run that a handler explicitly stopped.

Every cancelable callback in this sink follows the same sequence. It builds the args object seeded with the incoming ref value and calls the matching RaiseOn method on the parent with the parent as sender. Then, on the next statement, it assigns the args field back to the ref parameter, for example isCancel = e.isCancel. OnSecSignCheckRight does the same with pCheckResult, and OnBeforePrintCopyNum does it with pbContinue. The comments insist that the copy must come after the raise call so a handler's decision is not discarded. They say nothing about the raise call failing.

The raise methods on the parent probably invoke an ordinary multicast delegate. Handlers then run one after another against the same args object. If any of them throws, the exception leaves RaiseOnX and also leaves the sink method before the copy-back statement runs. Whatever the earlier handlers put into the args object is lost, and the ref parameter keeps the value it arrived with. For a veto flag that is the worst possible default. The caller that asked "may I proceed?" gets back the unchanged false and proceeds.

Here is a concrete case. OnFileCommand is called with isCancel false. The first handler sets e.isCancel to true, and the second throws InvalidOperationException. With the present lines, the exception propagates out of OnFileCommand, the assignment never executes, and the caller's isCancel is still false. OnBeforePrintCopyNum is the mirror case. It arrives with pbContinue true, a handler sets e.pbContinue to false, and a later handler throws. Today the caller's pbContinue stays true, so printing would go on. OnSecSignCheckRight arrives with pCheckResult 0, and a handler stores 1 before another throws. Today 0 comes back.

Tests and the example program construct the sink themselves and call it through the IDOfficeCtlEvents interface. For such managed callers the ref parameter aliases the caller's own variable. Whatever the sink assigns before the exception leaves is visible when the caller catches it, so the fix has a fully defined effect there. For the OCX itself, whether a by-reference argument is carried back on a failed call depends on the interop layer. That still has to be checked, but the sink should at least not be the reason the value is lost.

The fix is to wrap each raise call in try and move the copy-back into the matching finally. The assignment then runs on both the normal path and the exceptional path, and the exception continues to propagate unchanged. With the new lines, the OnFileCommand example leaves the caller's isCancel at true when the InvalidOperationException reaches it. The print example leaves pbContinue at false, and the check-right example returns 1 with the exception. When no handler throws, the sequence is what it is today: raise, then copy. The finally block executes immediately after the try body completes, so no caller sees any difference on the normal path.

The code suggests a few other approaches, and I rejected them. One is to catch the exception inside the sink and swallow it, so the COM caller always gets a clean return. That changes which exceptions escape and hides bugs in handlers from whoever is debugging them. The task asks for the answer to survive, not for errors to vanish.

Another is to copy the value back before raising as well as after. That is pointless, because before raising the args field still equals the seed. A third is to walk the delegate's invocation list and stop at the first veto. That would change handler semantics and ordering, and it belongs in the parent's raise methods rather than in this forwarding layer.

The try/finally keeps the sink's role as it is, a thin pass-through. It only makes sure the one thing it hands back is not skipped.

The change has to cover every callback that writes back a veto or result. OnFileCommand, OnSheetBeforeDoubleClick, OnSheetBeforeRightClick, BeforeOriginalMenuCommand and BeforeAddSign all copy back isCancel. So do OnWordBeforeRightClick, OnPPTBeforeRightClick, OnBeforeDoSecSign, OnBeforeDoSecSignFromEkey, OnWordBeforeDoubleClick and OnClickHyperLink. OnSecSignCheckRight copies back pCheckResult, and OnBeforePrintCopyNum copies back pbContinue. Leaving any of them on the old pattern would make the behaviour depend on which event happened to fire. The remaining ref callback carries a display preference rather than a veto over an operation, and it keeps its plain copy after the raise call.

Several edge cases need checking. If the parent were null, the NullReferenceException would now arise inside the try. The finally would copy e.isCancel, which still equals the seed, so the caller's value is unchanged and the same exception propagates. If a handler throws before touching the args object, the finally writes back the seed value, which is again no change. If a later handler resets e.isCancel to false and then throws, false is written back. That is correct, because the sink reports the args object's state at the moment the chain stopped. It does not try to second-guess which handler was right.

Some comments become incomplete and need mending. The file header says the copy happens once the raise call returns. It needs a sentence saying that for isCancel, pbContinue and pCheckResult the copy sits in a finally and also runs when a handler throws. The inline comment in OnFileCommand explains why the copy must follow the raise call, and it moves into the finally together with a note about the throwing case. The same applies to the inline comment in OnBeforePrintCopyNum. The summary of BeforeOriginalMenuCommand says the value is copied when the raise call returns, which now reads "returns or throws". The other summaries speak of copying after handlers run, and they stay accurate.

Style follows what the file already does. It uses four-space indentation, opening braces on the same line as the statement, unqualified args type names, and this.parent as both target and sender. The finally keyword goes on its own line after the closing brace of the try. No new types, imports or members are needed, and no public signature changes. Callers that construct the sink with a control and call it through IDOfficeCtlEvents compile and behave exactly as before.

A test should subscribe two handlers to the file-command event, the first setting e.isCancel to true and the second throwing. It should call OnFileCommand through the interface with a local false, catch the exception, and assert that the local is now true. A second test should do the same with OnBeforePrintCopyNum, seeding true and expecting false, and a third with OnSecSignCheckRight, seeding 0 and expecting 1. The existing happy-path cases should keep passing unchanged. That confirms the normal sequence still copies after handlers run and that an exception still reaches the caller.

@@ -4,7 +4,10 @@
  * the incoming arguments into a newly created event-args object, or a plain System.EventArgs when
  * there are none, and passes that with the parent control as sender. For callbacks with a ref
  * parameter, it then copies the matching field of the args object back into that parameter once
- * the raise call returns. The only shared state is the parent reference set in the constructor,
+ * the raise call returns. For the veto and result parameters (isCancel, pbContinue and
+ * pCheckResult) that copy sits in a finally block, so it also runs when a handler throws and the
+ * caller still sees what earlier handlers decided before the exception propagates. The only
+ * shared state is the parent reference set in the constructor,
  * and with ClassInterfaceType.None, COM reaches the object only through the interfaces it
  * implements.
  */
@@ -41,10 +44,15 @@
         /// </summary>
         public virtual void OnFileCommand(OfficeControlLIB.calnonoFileCommandType item, ref bool isCancel) {
             IDOfficeCtlEvents_OnFileCommandEvent e = new IDOfficeCtlEvents_OnFileCommandEvent(item, isCancel);
-            this.parent.RaiseOnOnFileCommand(this.parent, e);
-            // Must run after the raise call; copying before it would hand back the original value
-            // and discard any handler's decision.
-            isCancel = e.isCancel;
+            try {
+                this.parent.RaiseOnOnFileCommand(this.parent, e);
+            }
+            finally {
+                // Must run after the raise call; copying before it would hand back the original
+                // value and discard any handler's decision. Being in finally, it also keeps a veto
+                // set by an earlier handler when a later handler throws.
+                isCancel = e.isCancel;
+            }
         }
         
         /// <summary>
@@ -160,8 +168,12 @@
         /// </summary>
         public virtual void OnSheetBeforeDoubleClick(string sheetName, int row, int col, ref bool isCancel) {
             IDOfficeCtlEvents_OnSheetBeforeDoubleClickEvent e = new IDOfficeCtlEvents_OnSheetBeforeDoubleClickEvent(sheetName, row, col, isCancel);
-            this.parent.RaiseOnOnSheetBeforeDoubleClick(this.parent, e);
-            isCancel = e.isCancel;
+            try {
+                this.parent.RaiseOnOnSheetBeforeDoubleClick(this.parent, e);
+            }
+            finally {
+                isCancel = e.isCancel;
+            }
         }
         
         /// <summary>
@@ -170,8 +182,12 @@
         /// </summary>
         public virtual void OnSheetBeforeRightClick(string sheetName, int row, int col, ref bool isCancel) {
             IDOfficeCtlEvents_OnSheetBeforeRightClickEvent e = new IDOfficeCtlEvents_OnSheetBeforeRightClickEvent(sheetName, row, col, isCancel);
-            this.parent.RaiseOnOnSheetBeforeRightClick(this.parent, e);
-            isCancel = e.isCancel;
+            try {
+                this.parent.RaiseOnOnSheetBeforeRightClick(this.parent, e);
+            }
+            finally {
+                isCancel = e.isCancel;
+            }
         }
         
         /// <summary>
@@ -211,12 +227,16 @@
         
         /// <summary>
         /// A handler that sets e.isCancel to true has that value copied into isCancel when the
-        /// raise call returns.
+        /// raise call returns or throws.
         /// </summary>
         public virtual void BeforeOriginalMenuCommand(string menuTitle, ref bool isCancel) {
             IDOfficeCtlEvents_BeforeOriginalMenuCommandEvent e = new IDOfficeCtlEvents_BeforeOriginalMenuCommandEvent(menuTitle, isCancel);
-            this.parent.RaiseOnBeforeOriginalMenuCommand(this.parent, e);
-            isCancel = e.isCancel;
+            try {
+                this.parent.RaiseOnBeforeOriginalMenuCommand(this.parent, e);
+            }
+            finally {
+                isCancel = e.isCancel;
+            }
         }
         
         /// <summary>
@@ -225,8 +245,12 @@
         /// </summary>
         public virtual void BeforeAddSign(string signName, string signUser, ref bool isCancel) {
             IDOfficeCtlEvents_BeforeAddSignEvent e = new IDOfficeCtlEvents_BeforeAddSignEvent(signName, signUser, isCancel);
-            this.parent.RaiseOnBeforeAddSign(this.parent, e);
-            isCancel = e.isCancel;
+            try {
+                this.parent.RaiseOnBeforeAddSign(this.parent, e);
+            }
+            finally {
+                isCancel = e.isCancel;
+            }
         }
         
         /// <summary>
@@ -252,8 +276,12 @@
         /// </summary>
         public virtual void OnWordBeforeRightClick(object selection, ref bool isCancel) {
             IDOfficeCtlEvents_OnWordBeforeRightClickEvent e = new IDOfficeCtlEvents_OnWordBeforeRightClickEvent(selection, isCancel);
-            this.parent.RaiseOnOnWordBeforeRightClick(this.parent, e);
-            isCancel = e.isCancel;
+            try {
+                this.parent.RaiseOnOnWordBeforeRightClick(this.parent, e);
+            }
+            finally {
+                isCancel = e.isCancel;
+            }
         }
         
         /// <summary>
@@ -262,8 +290,12 @@
         /// </summary>
         public virtual void OnPPTBeforeRightClick(object selection, ref bool isCancel) {
             IDOfficeCtlEvents_OnPPTBeforeRightClickEvent e = new IDOfficeCtlEvents_OnPPTBeforeRightClickEvent(selection, isCancel);
-            this.parent.RaiseOnOnPPTBeforeRightClick(this.parent, e);
-            isCancel = e.isCancel;
+            try {
+                this.parent.RaiseOnOnPPTBeforeRightClick(this.parent, e);
+            }
+            finally {
+                isCancel = e.isCancel;
+            }
         }
         
         /// <summary>
@@ -281,8 +313,12 @@
         /// </summary>
         public virtual void OnBeforeDoSecSign(string username, string signName, string signUser, string signSN, ref bool isCancel) {
             IDOfficeCtlEvents_OnBeforeDoSecSignEvent e = new IDOfficeCtlEvents_OnBeforeDoSecSignEvent(username, signName, signUser, signSN, isCancel);
-            this.parent.RaiseOnOnBeforeDoSecSign(this.parent, e);
-            isCancel = e.isCancel;
+            try {
+                this.parent.RaiseOnOnBeforeDoSecSign(this.parent, e);
+            }
+            finally {
+                isCancel = e.isCancel;
+            }
         }
         
         /// <summary>
@@ -291,8 +327,12 @@
         /// </summary>
         public virtual void OnBeforeDoSecSignFromEkey(string username, string signName, string signUser, string signSN, string ekeySN, ref bool isCancel) {
             IDOfficeCtlEvents_OnBeforeDoSecSignFromEkeyEvent e = new IDOfficeCtlEvents_OnBeforeDoSecSignFromEkeyEvent(username, signName, signUser, signSN, ekeySN, isCancel);
-            this.parent.RaiseOnOnBeforeDoSecSignFromEkey(this.parent, e);
-            isCancel = e.isCancel;
+            try {
+                this.parent.RaiseOnOnBeforeDoSecSignFromEkey(this.parent, e);
+            }
+            finally {
+                isCancel = e.isCancel;
+            }
         }
         
         /// <summary>
@@ -337,8 +377,12 @@
         /// </summary>
         public virtual void OnWordBeforeDoubleClick(object selection, ref bool isCancel) {
             IDOfficeCtlEvents_OnWordBeforeDoubleClickEvent e = new IDOfficeCtlEvents_OnWordBeforeDoubleClickEvent(selection, isCancel);
-            this.parent.RaiseOnOnWordBeforeDoubleClick(this.parent, e);
-            isCancel = e.isCancel;
+            try {
+                this.parent.RaiseOnOnWordBeforeDoubleClick(this.parent, e);
+            }
+            finally {
+                isCancel = e.isCancel;
+            }
         }
         
         /// <summary>
@@ -383,8 +427,12 @@
         /// </summary>
         public virtual void OnSecSignCheckRight(string username, string signName, string signUser, string signSN, string ekeySN, uint signType, string userData, ref int pCheckResult) {
             IDOfficeCtlEvents_OnSecSignCheckRightEvent e = new IDOfficeCtlEvents_OnSecSignCheckRightEvent(username, signName, signUser, signSN, ekeySN, signType, userData, pCheckResult);
-            this.parent.RaiseOnOnSecSignCheckRight(this.parent, e);
-            pCheckResult = e.pCheckResult;
+            try {
+                this.parent.RaiseOnOnSecSignCheckRight(this.parent, e);
+            }
+            finally {
+                pCheckResult = e.pCheckResult;
+            }
         }
         
         /// <summary>
@@ -598,8 +646,12 @@
         /// </summary>
         public virtual void OnClickHyperLink(string bstrName, ref bool isCancel) {
             IDOfficeCtlEvents_OnClickHyperLinkEvent e = new IDOfficeCtlEvents_OnClickHyperLinkEvent(bstrName, isCancel);
-            this.parent.RaiseOnOnClickHyperLink(this.parent, e);
-            isCancel = e.isCancel;
+            try {
+                this.parent.RaiseOnOnClickHyperLink(this.parent, e);
+            }
+            finally {
+                isCancel = e.isCancel;
+            }
         }
         
         /// <summary>
@@ -707,10 +759,14 @@
         /// </summary>
         public virtual void OnBeforePrintCopyNum(int totalCopies, int curCopyNum, ref bool pbContinue) {
             IDOfficeCtlEvents_OnBeforePrintCopyNumEvent e = new IDOfficeCtlEvents_OnBeforePrintCopyNumEvent(totalCopies, curCopyNum, pbContinue);
-            this.parent.RaiseOnOnBeforePrintCopyNum(this.parent, e);
-            // Must follow the raise call, as with the other ref parameters, or handler changes are
-            // lost.
-            pbContinue = e.pbContinue;
+            try {
+                this.parent.RaiseOnOnBeforePrintCopyNum(this.parent, e);
+            }
+            finally {
+                // Must follow the raise call, as with the other ref parameters, or handler changes
+                // are lost; being in finally, it also runs when a handler throws.
+                pbContinue = e.pbContinue;
+            }
         }
     }
 }
